A badly configured gun fails without a clear explanation. A fire rate of 0 means it never fires, and a negative one removes the delay between shots, both without a word. An empty flashlight sound list, or one blank slot in it, ends in a bare exception partway through the sound loop, and a missing audio source breaks switching the flashlight off.

At start-up, the console should name the object and say what is wrong with its gun data, fire rate or flashlight audio. Sound problems should cost only sound: blank slots are skipped, and a flashlight with nothing to play works silently.

The trouble here is that setup mistakes surface far from where they are made, or not at all. CanShoot computes its gap as 1f/(gunData.fireRate / 60f) and compares timeSinceLastShot with it. At 600 that is 0.1 seconds, as the comment says. At 0 the floating-point division gives infinity, so the comparison is never true and the gun simply refuses to fire. At -600 the gap is -0.1, which any elapsed time exceeds, so the limit vanishes. Neither case throws, so nothing in the console points at the number that caused it.

The flashlight audio has the opposite problem: it does throw, but unhelpfully. Flashlight_Sound draws an index with Random.Range(0, flashlight_sounds.Length) and hands it to the coroutine. With an empty array the range is 0 to 0, which yields 0, and flashlight_sounds[0] is then out of bounds. If the array was never assigned at all, reading Length fails even earlier, before any coroutine exists. The resulting exception talks about an index or a null reference, not about a gun with no sounds.

A single blank slot is nastier because it is intermittent. Take three slots with the middle one empty. Today index 1 comes up about one time in three. The loop then assigns a null clip, calls Play, and throws when it asks that clip for its length. The check on flashing that would queue the next clip is never reached, so the rest of that hold is silent even though two good clips exist. Someone testing by hand could easily miss it.

The missing audio source matters most on the way out. StopFlash calls ass.Stop() before it sets flashingA to false, so an exception there leaves the method with the flash state still set. I also know that the end trigger calls StopActions on the gun in the player's hands, and that presumably runs through this same code, so a purely cosmetic omission could disturb the end of a level. A null check around that one call lets the rest of the shutdown proceed.

For the reporting, I want one method called first in Awake, with each message naming the object and passing this as context so that clicking it selects the culprit. It covers missing gun data, a fire rate of 0 or less, a missing audio source, no usable sounds, and some blank slots. The first two are errors, because shooting cannot work properly with them. The audio ones are warnings, because the flashlight remains usable. It has to run before flashlightObj.SetActive(false), so that if another missing reference stops Awake, the messages are already out.

I considered putting the fire-rate check inside CanShoot, but that is evaluated while input is held and would repeat the message constantly. I also considered clamping the rate to some positive value. That would invent a firing speed nobody chose and hide the mistake again, so the timing expression stays exactly as it is and only its comment gains the two odd cases. A gun with a rate of 0 still never fires; the difference is that the console says the rate must be above 0 shots per minute.

For the sounds, reporting alone is not enough, because the loop can still hit a blank slot. I prefer to gather the non-null clips into a list and draw from that, and to pass the chosen AudioClip to the coroutine instead of an index. With the three-slot example the list holds two clips, the draw is Random.Range(0, 2), and both outcomes are playable, while start-up warns about 1 empty slot. When every slot is filled, the list matches the array and the draw covers the same range as before. The same helper serves the start-up report, so the two cannot disagree about what counts as usable.

When the list is empty or ass is missing, Flashlight_Sound clears flashlightSoundRoutine and returns. Clearing it matters because StopFlash tests that field before stopping a coroutine, and a stale handle from a finished loop has no business there. Building a small list each time a clip starts is a modest allocation, and clips start only when a flash begins and then once per clip length, so I see no reason to store it.

Compatibility is mostly about field names. I know that an example rig creates a Gun by giving field names such as gunData, fpsCam and anim as strings, so no serialized field may be renamed. Awake already uses flashlightObj, so that reference at least has to be in place by then; whether the rig assigns every field before Awake runs still has to be checked, otherwise it would see warnings about values that arrive later.

Tests should pin down the messages and the degraded behaviour separately. Rates of 0 and -600 should each log one fire-rate error and 600 none. An array with one blank among three should log one warning and never throw over repeated holds. An unassigned or empty array, and a missing audio source, should each let a flash start and finish with the light off again.

@@ -65,6 +65,8 @@
 
     private void Awake()
     {
+        ReportSetupProblems();
+
         flashlightObj.SetActive(false);
         ChangeFlashColor();
     }
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// Fire rate is per minute, so the gap is 60/fireRate seconds: at 600, a shot needs more than
-    /// 0.1 s since the last one.
+    /// 0.1 s since the last one. At 0 the gap is infinite and nothing ever fires; below 0 it no
+    /// longer holds any shot back. ReportSetupProblems names both at start-up.
     /// </summary>
     private bool CanShoot() => !gunData.reloading && timeSinceLastShot > 1f/(gunData.fireRate / 60f) && this.isActiveAndEnabled;
 
@@ -229,7 +232,8 @@
                 StopCoroutine(flashlightSoundRoutine);
                 flashlightSoundRoutine = null;
             }
-            ass.Stop();
+            if (ass != null)
+                ass.Stop();
 
             flashingA = false;
         }
@@ -246,6 +250,45 @@
     #endregion
 
     #region Misc
+    /// <summary>
+    /// Names each setup mistake that would otherwise only show up as a gun or flashlight that
+    /// misbehaves. It reports and changes nothing.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (gunData == null)
+            Debug.LogError($"Gun on '{name}' has no gun data, so shooting and flashing will fail.", this);
+        else if (gunData.fireRate <= 0)
+            Debug.LogError($"Gun on '{name}' has a fire rate of {gunData.fireRate}; it must be above 0 shots per minute.", this);
+
+        if (ass == null)
+            Debug.LogWarning($"Gun on '{name}' has no audio source, so its flashlight will be silent.", this);
+
+        int usable = UsableFlashlightSounds().Count;
+        if (usable == 0)
+            Debug.LogWarning($"Gun on '{name}' has no flashlight sounds, so its flashlight will be silent.", this);
+        else if (usable < flashlight_sounds.Length)
+            Debug.LogWarning($"Gun on '{name}' has {flashlight_sounds.Length - usable} empty flashlight sound slot(s), which are skipped.", this);
+    }
+
+    /// <summary>
+    /// The flashlight clips that can be played, without blank slots; empty if none are assigned.
+    /// </summary>
+    private List<AudioClip> UsableFlashlightSounds()
+    {
+        List<AudioClip> clips = new List<AudioClip>();
+        if (flashlight_sounds == null)
+            return clips;
+
+        foreach (var clip in flashlight_sounds)
+        {
+            if (clip != null)
+                clips.Add(clip);
+        }
+
+        return clips;
+    }
+
     /// <summary>
     /// One notch of 120 shifts hue by 120 × 0.000005 = 0.0006, so about 1667 notches go once round
     /// the colour wheel.
@@ -291,11 +334,11 @@
     /// Plays one clip and waits its length, then picks another random clip while flash is still
     /// held, so the sound loops with variety.
     /// </summary>
-    IEnumerator Flashlight_sound_loop(int index)
-    {
-        ass.clip = flashlight_sounds[index];
+    IEnumerator Flashlight_sound_loop(AudioClip clip)
+    {
+        ass.clip = clip;
         ass.Play();
-        yield return new WaitForSeconds(flashlight_sounds[index].length);
+        yield return new WaitForSeconds(clip.length);
 
         if (flashing)
             Flashlight_Sound();
@@ -303,7 +346,17 @@
 
     private void Flashlight_Sound()
     {
-        flashlightSoundRoutine = StartCoroutine(Flashlight_sound_loop(UnityEngine.Random.Range(0, flashlight_sounds.Length)));
+        List<AudioClip> clips = UsableFlashlightSounds();
+
+        // With nothing to play the light still works, only silently; ReportSetupProblems has
+        // already said why.
+        if (ass == null || clips.Count == 0)
+        {
+            flashlightSoundRoutine = null;
+            return;
+        }
+
+        flashlightSoundRoutine = StartCoroutine(Flashlight_sound_loop(clips[UnityEngine.Random.Range(0, clips.Count)]));
     }
     #endregion
 
